A calibration interface part accepts at most one new provider com spec per calibration element of its type, but new com specs can only be created one at a time. Nothing tells a caller how many are still open, so completing a part means counting by hand or asking until the part refuses. Callers should be able to complete the list in one operation and get back the com specs it created, and to ask beforehand how many are open and whether the operation is allowed. An already complete part should simply yield nothing new. Creating a single com spec must behave as before.

The rule that limits new com specs sits in CheckAddNewCalibrationProviderComSpec. It demands that the part is writeable and has a type element, then compares providedComSpecs.Count with the number of calibration elements of the CalibrationInterfaceType. Once the first number reaches the second, it returns the not-available result. That is a sound rule, but it only answers yes or no for one more com spec. The number behind the answer is computed inside the condition and then lost.

The need follows from that. Someone who wants a part with a com spec for every calibration element has to call AddNewCalibrationProviderComSpec repeatedly and decide when to stop. They can run the check before every call, or repeat the subtraction themselves, including the cast of TypeElement. Both put knowledge about the limit outside the class that owns it, and an external copy can drift from the real rule.

I want three things on the part: the number of open com specs, an operation that creates them, and a check for that operation. The number becomes MissingCalibrationProviderComSpecCount, the operation AddMissingCalibrationProviderComSpecs, and the check CheckAddMissingCalibrationProviderComSpecs. The pairing of an action with a check method that returns an ElementCheckResult is already how this class works, so a caller can test the check first, for instance to decide whether to offer the command at all.

The count has to have a single home. If I left the comparison in CheckAddNewCalibrationProviderComSpec and wrote a subtraction next to it, there would be two versions of the limit. So the existing check now asks whether the missing count is zero. The count is the number of elements minus the number of com specs, held at zero from below, which makes it zero exactly when the old greater-or-equal comparison is true.

Take a type with 3 calibration elements and a part with 1 com spec. Under the present lines the comparison is 1 >= 3, false, so one more com spec is allowed, and the caller learns nothing about the second. Under the new lines the missing count is 2, the single check still passes, and the fill operation creates two com specs and returns them. Afterwards the count is 0, the single check gives the not-available result just as 3 >= 3 does today, and a second fill returns an empty list.

The surplus case deserves its own look, because AddCalibrationProviderComSpec takes existing com specs without consulting the limit, and the import code does add its own com specs that way. With 3 elements and 4 com specs, today's comparison 4 >= 3 is true and a new com spec is refused. A bare subtraction would give minus 1, which is neither a sensible number to show nor equal to zero. With Math.Max the count is 0, the refusal stays, and the fill creates nothing.

A part may also lack a type element. The present check catches this with IsORPropertyNotNull before it touches the calibration elements. The new property can be read without any check, so it tests for null itself and returns 0: without a type there is no element that could miss a com spec. That zero must not turn into a misleading not-available result, and it does not, because the preconditions are evaluated first and the count is only consulted when they pass.

Those preconditions are the same for one com spec and for many, so they move unchanged into CheckAddMissingCalibrationProviderComSpecs, and CheckAddNewCalibrationProviderComSpec starts from that result. The difference between the two lies only in the full list. Asking for one specific new com spec on a full part is a failed request, whereas asking for completeness on a complete part is already satisfied. A part that is not writeable or has no type is still refused by the fill, even when nothing would be missing.

For the creation itself I go through AddNewCalibrationProviderComSpec instead of building objects and inserting them directly. Each com spec is then checked, added and reported exactly like a single one, and listeners need no new kind of event. One combined list event would be quieter, but it would require an event shape I have no evidence for, and listeners would have to understand it. The price is one change report per com spec, which seems acceptable for lists bounded by the elements of one interface.

Since every step reports a change, a listener could react by altering the list in the middle of the loop. I therefore fix the number to create at the start and also look at the live count before each step. If a listener adds a com spec itself, the loop ends early instead of running into the refusal. If a listener keeps removing them, the loop still ends after the initial number. Should a step throw for another reason, the com specs added before it remain in the list; I do not attempt a rollback.

One limit I accept deliberately: the count compares quantities and does not look at which calibration element a com spec belongs to. Two com specs for the same element would therefore hide a gap at another. That is precisely the rule the existing check applies, and changing it would alter when a single com spec is refused. How a newly constructed com spec picks its calibration element is probably settled in its own class and still has to be checked, but the fill relies on it no more than repeated single calls do.

Tests should pin down the 3-element type with 0, 1, 3 and 4 com specs, expecting missing counts of 3, 2, 0 and 0, and matching lengths of the returned list. For each, the single check should pass or refuse as the old comparison dictates. A part without a type should give a count of 0, a failed check and a refused fill. A last test should make a listener add a com spec during the fill and confirm that the total never exceeds the number of calibration elements.

@@ -5,7 +5,8 @@
  * return an ElementCheckResult that either the caller reads or the matching action evaluates. The
  * provided or required mode picks the sender or receiver icon and element type. DomainClassInfo
  * metadata exposes the list as an owned field, and copying and synchronizing rebuild the list from
- * another part or from a value element.
+ * another part or from a value element. New com specs are limited to one per calibration element of
+ * the type; the part reports how many are still missing and can create all of them at once.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Interface
 {
@@ -377,7 +378,8 @@
     }
 
     /// <summary>
-    /// AddNewComSpec for property providedComSpecs.
+    /// AddNewComSpec for property providedComSpecs. Creates exactly one com spec; use
+    /// AddMissingCalibrationProviderComSpecs to create all that are still missing.
     /// </summary>
     public CalibrationProviderComSpec AddNewCalibrationProviderComSpec()
     {
@@ -392,18 +394,39 @@
     }
 
     /// <summary>
+    /// Creates new com specs until there are as many as the type has calibration elements.
+    /// </summary>
+    /// <returns>The created com specs in list order; empty if none was missing.</returns>
+    public IList<CalibrationProviderComSpec> AddMissingCalibrationProviderComSpecs()
+    {
+      BaseElement.EvaluateResultForException(this.CheckAddMissingCalibrationProviderComSpecs());
+
+      List<CalibrationProviderComSpec> newComSpecs = new List<CalibrationProviderComSpec>();
+      // The number is fixed up front so that the loop ends even if a listener removes com specs
+      // again; the live count stops it early if a listener adds some itself.
+      int missingCount = this.MissingCalibrationProviderComSpecCount;
+      while (newComSpecs.Count < missingCount && this.MissingCalibrationProviderComSpecCount > 0)
+      {
+        // Each com spec is checked, added and reported on its own, exactly like a single one.
+        newComSpecs.Add(this.AddNewCalibrationProviderComSpec());
+      }
+
+      return newComSpecs;
+    }
+
+    /// <summary>
     /// Prüft, ob eine neue CalibrationProviderComSpec hinzugefügt werden kann.
     /// </summary>
     /// <returns>Das Check-Ergebnis mit möglichen Testfehlern.</returns>
     public ElementCheckResult CheckAddNewCalibrationProviderComSpec()
     {
-      // The part must be writeable and must have a type element, since the next line reads that
-      // type's calibration elements.
-      ElementCheckResult result = this.CheckIsWriteable() && ElementCheckResultHelper.IsORPropertyNotNull(this.TypeElement);
+      // A single com spec has the same preconditions as filling up the list, but here a full list
+      // is a failure.
+      ElementCheckResult result = this.CheckAddMissingCalibrationProviderComSpecs();
       // Each calibration element of the type can have at most one provider com spec. For example,
-      // with 3 calibration elements and 3 com specs the count check is true and the not-available
-      // result is returned; with 2 com specs the write check result passes through.
-      if (result && this.providedComSpecs.Count >= ((CalibrationInterfaceType)this.TypeElement).CalibrationElements.Count)
+      // with 3 calibration elements and 3 com specs none is missing and the not-available result
+      // is returned; with 2 com specs the precondition result passes through.
+      if (result && this.MissingCalibrationProviderComSpecCount == 0)
       {
         // The delegates build the message or the exception only when asked, so a passing check
         // costs nothing.
@@ -423,6 +446,17 @@
     }
 
     /// <summary>
+    /// Checks if the missing com specs can be created. A list that is already full passes, since
+    /// there is nothing left to create.
+    /// </summary>
+    /// <returns>The check result containing diagnostic messages for failure cases.</returns>
+    public ElementCheckResult CheckAddMissingCalibrationProviderComSpecs()
+    {
+      // The type element is required because its calibration elements set the limit.
+      return this.CheckIsWriteable() && ElementCheckResultHelper.IsORPropertyNotNull(this.TypeElement);
+    }
+
+    /// <summary>
     /// RemoveCalibrationProviderComSpec for property providedComSpecs.
     /// </summary>
     /// <param name="comSpecs">comSpecs to remove.</param>
@@ -562,6 +596,27 @@
     #region Properties
 
     /// <summary>
+    /// Gets the number of com specs that can still be created, at most one per calibration element
+    /// of the type. Only the quantities are compared, not which element a com spec belongs to.
+    /// </summary>
+    [UncheckedGetter]
+    public int MissingCalibrationProviderComSpecCount
+    {
+      get
+      {
+        CalibrationInterfaceType calibrationType = (CalibrationInterfaceType)this.TypeElement;
+        if (calibrationType == null)
+        {
+          // Without a type there is no calibration element that could miss a com spec.
+          return 0;
+        }
+
+        // Existing com specs can be added beyond the limit, so the difference may be negative.
+        return Math.Max(0, calibrationType.CalibrationElements.Count - this.providedComSpecs.Count);
+      }
+    }
+
+    /// <summary>
     /// Returns the element list of Provided ComSpecs.
     /// </summary>
     [UncheckedGetter]
